After building regions, the SafeRegion command reports how many objects region creation returned, not how many regions it actually appended. Any returned object that is not a region is silently skipped and never released. If none of the results is a region, the command still claims success. The count should be truthful, and leftovers should be cleaned up.

After `Region.CreateFromCurves`, the loop walks `regions` and, for each `dbo` that is a `Region`, shifts it back by `offset`, appends it to `btr` and registers it with the transaction. Objects that fail the `is Region` test are simply passed over. The final message then prints `regions.Count`, which is the size of the whole result collection, and `tr.Commit()` runs regardless of how many regions were really appended. The loop's own type check admits that the collection may hold something other than a region, but the rest of the code acts as if it never does.

That gives two concrete faults. First, a skipped object is neither appended nor disposed, so it is left as an orphaned non-database object. The clones get careful disposal in the `finally` block, so this is an inconsistency rather than a deliberate choice. Second, the reported count is wrong whenever anything is skipped. If the result holds two regions and one other object, the message says 3 regions were created, only 2 reach the drawing, and the third leaks. If the result holds a single non-region object, the `regions.Count == 0` guard does not fire. The command commits an unchanged drawing and reports 1 region created.

I want to count regions as they are appended and dispose everything else in an `else` branch. The message will then use that count. If the count stays zero, the command takes the same failure path as the existing empty-result check: it shows the same failure text and returns before `tr.Commit()`, so nothing is written. I am not going to filter the collection beforehand or change the earlier `regions.Count == 0` guard. That guard still catches a truly empty result cheaply, and counting inside the existing loop keeps a single pass.

With the change, the mixed case reports 2 and disposes the stray object, and the all-non-region case reports failure and does not commit. Pure-region results behave exactly as before, because the count equals `regions.Count`. The inline comment about skipped objects and the header description both need to mention the disposal. A test should pin the reported count against the number of appended regions, and it should check that nothing is committed when no region comes back.

@@ -1,8 +1,9 @@
 /*
  * Builds regions from the selected closed polylines in the current space. Valid polylines are
  * cloned and shifted so that the first one's start vertex sits at the origin, and the clones are
- * turned into regions. Each region is then shifted back by the same vector and appended. The
- * selected polylines themselves are only read, never changed.
+ * turned into regions. Each region is then shifted back by the same vector and appended; any
+ * other object in the result is disposed, and only appended regions are counted and reported.
+ * The selected polylines themselves are only read, never changed.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.EditorInput;
@@ -85,21 +86,33 @@
 
             // 4. 平移回原始位置
             Vector3d offset = basePoint.GetAsVector();
+            int created = 0;
             foreach (DBObject dbo in regions)
             {
                 if (dbo is Region reg)
                 {
                     // Adds back the offset removed before CreateFromCurves, which restores the
-                    // original coordinates. Objects in the result that are not a Region are
-                    // skipped and never appended.
+                    // original coordinates.
                     reg.TransformBy(Matrix3d.Displacement(offset));
                     btr.AppendEntity(reg);
                     tr.AddNewlyCreatedDBObject(reg, true);
+                    created++;
+                }
+                else
+                {
+                    // Objects in the result that are not a Region are never appended, so they
+                    // are disposed here instead of being left behind.
+                    dbo.Dispose();
                 }
             }
 
+            if (created == 0)
+            {
+                ed.WriteMessage("\n面域创建失败，可能存在自交或非法图元。");
+                return;
+            }
 
-            ed.WriteMessage($"\n已成功创建 {regions.Count} 个面域。\n");
+            ed.WriteMessage($"\n已成功创建 {created} 个面域。\n");
             tr.Commit();
 
         }
